The test scene helpers spell out the picture's geometry by hand in many places: the 512x384 size, the 100 pixels a unit, the ±2.56/±1.92 corners, and the offsets used to turn pixels into world points and back. The corners are written out twice for the two games, plus a lone p2 for drawing's top panel. If a picture's size or scale ever changes, these copies can drift apart quietly and the tests would then check the wrong pixels. I want the geometry stated once and every helper built from it, with every helper producing exactly the objects and values it produces today.

Every helper in the scene builder that deals with the picture assumes the same geometry: 512 by 384 pixels at 100 pixels a world unit, centred on the origin. drawGame writes a third copy of the p2 corner under panel_top.

So the constants 512, 384, 100, 2.56 and 1.92 appear about thirty times, and the last two are only the first three derived by hand. That is the weakness. It is easy to fix one copy and miss another, and a corner that is slightly off would not break any build. It would only move the mapping between taps and pixels that the colour and draw tests rely on.

I want the geometry stated once, near the top of the class: a width and height in pixels, a unit scale, and the half extents worked out from them. The corners come from a small helper that takes the corner number and the parent and places "p" + n where the games expect it. p1 is top left, p2 top right, p3 bottom left and p4 bottom right. The odd numbers sit on the left and numbers 1 and 2 sit on the top edge, so the sign of x follows n % 2 and the sign of y follows n <= 2. This matches the four literal calls exactly.

I thought about a helper that returns all four corners as an array and assigns them in one go. PanelDraw and PanelBan are different types with their own p1..p4 fields, though, and the p2 under panel_top is a single corner. One corner per call fits all three sites without reflection or casts, and each wiring line stays as readable as before. Each corner call still goes through obj, so the corner objects carry the same components they do now.

The values must not change by even one bit, because a colour-game test compares at(350, 150) against a stamp's transform position with ==. The half width is width / unit / 2. In float, 512 / 100f rounds to the float nearest 5.12, and halving a float is exact, so the result is the float nearest 2.56, which is what the literal 2.56f already gives. The same reasoning gives 1.92f from 384. These are const expressions folded at compile time. Even if the compiler folded in double, a single division rounded to float gives the same float, so the constants equal the old literals.

at keeps its shape as x / unit - halfWidth. For at(350, 150) the old code gives 3.5f - 2.56f and 1.5f - 1.92f. The new code computes the same float operations on the same operands, so it gives the same point, roughly (0.94, -0.42). pixel keeps (x + halfWidth) * unit before the int cast. For the point (-2, -1) that is (-2 + 2.56f) * 100 and (-1 + 1.92f) * 100 as before, truncated to 55 and 91, and a draw test reads exactly that pixel.

The texture sizes use the same constants. canvas's blank texture and its sprite rectangle become width by height, and so does mask's texture, which the colour-game tests fill in bands such as mask(0, 383, 512, 1). Those call-site numbers stay as they are. They are test data about where the band lies, not the helper's geometry, and the tests sit outside this class anyway. The small Texture2D(8, 8) in colorGame has nothing to do with the picture, so I leave it alone.

I have to watch the names. The new fields are private to the class, so callers see no difference. Locals named top in drawGame and colorGame would shadow a field called top, so I use halfWidth and halfHeight instead. width and height do not clash with mask's w and h parameters. The comments that mention the 512x384 canvas at 100 pixels a unit stay true. I add one comment on the constants and one on the corner helper saying which number sits where.

Nothing a caller sees changes. Every helper returns the same objects with the same names, positions, components and texture sizes. tap, stroke and the wiring of panels are untouched. The object order under each parent stays the same too, since the corner calls run in the same sequence as before, and FindChild-style lookups by name still work.

The existing tests already pin this down well. A stroke across the canvas that must leave the pixel at (-2, -1) clear checks both pixel and the canvas corners. The stamp placed at at(350, 150) checks the colour-game corners against at. A tap just inside ban.r checks that PanelBan measures its rectangle from the same corners. If the helper put any corner on the wrong side, these would fail, so no new case is needed for a change that must leave every value as it is.

@@ -11,6 +11,11 @@
 static class Scene {
 	static GameObject audio;
 	public static string folder = Path.Combine(Path.GetTempPath(), "program-tests");
+
+	// The pictures and the canvas: width x height pixels at unit pixels a world unit, centred on the origin.
+	const int width = 512, height = 384;
+	const float unit = 100;
+	const float halfWidth = width / unit / 2, halfHeight = height / unit / 2;
 
 	// A new scene: the last test's objects go, the persistent objects (made once, as the first scene does) stay.
 	public static void fresh() {
@@ -152,16 +157,16 @@
 	public static Painter canvas() {
 		Painter painter = null;
 		build<PanelDraw>("panel_ban", null, d => {
-			d.p1 = obj("p1", d.gameObject, -2.56f, 1.92f);
-			d.p2 = obj("p2", d.gameObject, 2.56f, 1.92f);
-			d.p3 = obj("p3", d.gameObject, -2.56f, -1.92f);
-			d.p4 = obj("p4", d.gameObject, 2.56f, -1.92f);
+			d.p1 = corner(1, d.gameObject);
+			d.p2 = corner(2, d.gameObject);
+			d.p3 = corner(3, d.gameObject);
+			d.p4 = corner(4, d.gameObject);
 			painter = build<Painter>("paint", null, p => {
 				p.p1 = d.p1;
 				p.p3 = d.p3;
 				p.p4 = d.p4;
 				p.bg = obj("bg", p.gameObject);
-				p.bg.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(512, 384), new Rect(0, 0, 512, 384), new Vector2(0.5f, 0.5f));
+				p.bg.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 			});
 			d.paint = painter.gameObject;
 		});
@@ -188,14 +193,14 @@
 			t.panel_share = share;
 			t.panel_ban = GameObject.Find("panel_ban");
 		});
-		obj("p2", top.gameObject, 2.56f, 1.92f);
+		corner(2, top.gameObject);
 		Engine.Frame();
 		return top;
 	}
 
 	// A 512x384 mask, opaque inside the rectangle.
 	public static Texture2D mask(int x, int y, int w, int h) {
-		Texture2D t = new Texture2D(512, 384);
+		Texture2D t = new Texture2D(width, height);
 		t.SetPixels(x, y, w, h, Enumerable.Repeat(Color.white, w * h).ToArray());
 		return t;
 	}
@@ -218,10 +223,10 @@
 		new GameObject("mask").transform.parent = piece.transform;
 		piece.transform.GetChild(0).gameObject.AddComponent<SpriteRenderer>();
 		PanelBan ban = build<PanelBan>("base", null, b => {
-			b.p1 = obj("p1", b.gameObject, -2.56f, 1.92f);
-			b.p2 = obj("p2", b.gameObject, 2.56f, 1.92f);
-			b.p3 = obj("p3", b.gameObject, -2.56f, -1.92f);
-			b.p4 = obj("p4", b.gameObject, 2.56f, -1.92f);
+			b.p1 = corner(1, b.gameObject);
+			b.p2 = corner(2, b.gameObject);
+			b.p3 = corner(3, b.gameObject);
+			b.p4 = corner(4, b.gameObject);
 			b.pieceInstantiate = piece;
 			b.starInstantiate = Engine.Prefab(obj("star"));
 			b.picInstantiate = Engine.Prefab(obj("stamp"));
@@ -242,9 +247,14 @@
 		return top;
 	}
 
+	// Corner n of the picture on parent, named pn: p1 top left, p2 top right, p3 bottom left, p4 bottom right.
+	static GameObject corner(int n, GameObject parent) {
+		return obj("p" + n, parent, n % 2 == 1 ? -halfWidth : halfWidth, n <= 2 ? halfHeight : -halfHeight);
+	}
+
 	// The world point over a picture's or canvas's pixel.
 	public static Vector2 at(int x, int y) {
-		return new Vector2(x / 100f - 2.56f, y / 100f - 1.92f);
+		return new Vector2(x / unit - halfWidth, y / unit - halfHeight);
 	}
 
 	public static void tap(Vector2 world) {
@@ -254,6 +264,6 @@
 
 	// The canvas pixel under a world point.
 	public static Color pixel(Painter painter, float x, float y) {
-		return painter.baseTX.GetPixel((int)((x + 2.56f) * 100), (int)((y + 1.92f) * 100));
+		return painter.baseTX.GetPixel((int)((x + halfWidth) * unit), (int)((y + halfHeight) * unit));
 	}
 }
